Validation errors and unexpected-data errors cannot carry any details apart from their text, while the user-facing error exception can. A validation error whose translated text has a placeholder therefore reaches the client with a code and nothing to fill in, and an unexpected-data error cannot say what was actually received.

Both should accept context values when they are created, either one key with its value or a whole set, and keep them in the exception's Data. Received content can be very long, so unexpected-data errors should keep only the beginning of such values. Existing throws must behave exactly as before.

The base exception already knows how to hold context: given a dictionary, it copies each pair into Data, and a null dictionary is simply ignored. OblelorErrorException makes use of this by taking a key and a value and wrapping them in a dictionary. The two other derived classes stop short of that. OblelorValidationException has a single constructor with a code and a message, and OblelorUnexpectedDataException has a single constructor with only a message, so neither passes any context on to the base class.

For validation this matters because the code is a translation tag. The payment page throws one with the code GiftCardExpired and puts the expiry date into the message with string.Format, so the date exists only inside finished text. The point-of-sale translation code formats the text behind ErrorMessageCode with a list of arguments, which it probably builds from Data. If so, a text with a placeholder and an empty Data gives it nothing to insert, and string.Format throws a FormatException when a placeholder has no argument.

For unexpected data the gap is diagnostic. The customer credit import throws "Credit not found", which says what was missing but nothing about the content that was searched. The caller has that content in hand at the moment of the throw, and the constructor offers no place for it apart from gluing it into the message.

I give both classes the same two shapes: one constructor with a dictionary and one with a key and a value. The key and value form is the common case and already has a precedent in OblelorErrorException, so the dictionary it builds moves into a small protected helper, SingleContext, which all three derived classes call. It builds the same one-entry dictionary as the present expression, so OblelorErrorException behaves as it does now. I do not add a key and value constructor to OblelorException itself. It would compete with the constructors already there, and a call that passes four strings could silently bind to a different one. I also leave the two present constructors alone instead of giving them optional parameters, so compiled callers keep finding the signatures they use.

Taking the gift card case, new OblelorValidationException("GiftCardExpired", text) yields the code, the text and an empty Data, both today and afterwards. What becomes possible is new OblelorValidationException("GiftCardExpired", text, "validTo", "31 December 2024"), which does not compile at present. It gives the same code and message, with Data["validTo"] equal to "31 December 2024". The throw in the payment page can adopt that form separately; nothing forces it to.

Unexpected data needs one extra rule, because the value worth keeping may be an entire file or callback body. OblelorUnexpectedDataException therefore passes its context through Shorten, which cuts any value above 500 characters and appends three dots. A value of 1200 characters ends up as 503 characters in Data, one of exactly 500 is kept whole, and "abc" stays "abc". The rule belongs to this class only: a validation value is meant to be inserted into a sentence the user reads, so cutting it there would damage the text. Shorten fills a new dictionary, which leaves the caller's own one untouched.

The unexpected-data class still has no error code, and I keep it that way by passing null for the code to the base constructor that takes a context. These values are for whoever investigates the failure, not for a translated text, and the class comment now says so. Whether the API layer copies Data into its replies for exceptions without a code still has to be checked before a throw starts attaching large content, since the values would then show up there too.

A few edges follow from the base behaviour. A null dictionary is accepted by both classes and leaves Data empty, because Shorten returns null for null and the base constructor returns early. A null value is stored as null and not cut, since its length is never read. A null key in the key and value form fails in the dictionary with an ArgumentNullException, exactly as it does for OblelorErrorException today, and I see no reason to soften that.

Tests should pin down that the one and two argument constructors still leave Data empty, and that both new forms on each class put the expected pairs there without altering the message. For unexpected data they should cover lengths of 500 and 501, a null value, a null dictionary, a null ErrorMessageCode, and a caller's dictionary that is unchanged after the exception is built. One case for OblelorErrorException with a key and a value guards the move to the shared helper.

@@ -5,7 +5,7 @@
 {
   /// <summary>
   /// Exception of the application: a message, optionally an error code (a translation tag the client can compare against)
-  /// and context values kept in Exception.Data.
+  /// and context values kept in Exception.Data. The derived exceptions in this file accept context values as well.
   /// </summary>
   public class OblelorException : Exception
   {
@@ -45,6 +45,14 @@
         Data[kv.Key] = kv.Value;
       }
     }
+
+    /// <summary>
+    /// Context with a single value, for the derived exceptions created with a key and a value.
+    /// </summary>
+    protected static Dictionary<string, string> SingleContext(string key, string value)
+    {
+      return new Dictionary<string, string> { [key] = value };
+    }
   }
 
   /// <summary>
@@ -58,28 +66,67 @@
     }
 
     public OblelorErrorException(string errorMessageCode, string message, string contextKey, string contextValue)
-      : base(errorMessageCode, message, new Dictionary<string, string> { [contextKey] = contextValue })
+      : base(errorMessageCode, message, SingleContext(contextKey, contextValue))
     {
     }
   }
 
   /// <summary>
   /// The data received is not what was expected (file, callback, ...).
+  /// The context values tell what was received; they are meant for diagnosis, there is no error code to translate.
   /// </summary>
   public class OblelorUnexpectedDataException : OblelorException
   {
+    /// <summary>
+    /// The data received can be a whole file or callback body: longer context values are cut to this length.
+    /// </summary>
+    private const int MaxContextValueLength = 500;
+
     public OblelorUnexpectedDataException(string message) : base(message)
     {
+    }
+
+    public OblelorUnexpectedDataException(string message, Dictionary<string, string> context)
+      : base(null, message, Shorten(context))
+    {
+    }
+
+    public OblelorUnexpectedDataException(string message, string contextKey, string contextValue)
+      : this(message, SingleContext(contextKey, contextValue))
+    {
+    }
+
+    private static Dictionary<string, string> Shorten(Dictionary<string, string> context)
+    {
+      if (context == null) return null;
+      var shortened = new Dictionary<string, string>();
+      foreach (var kv in context)
+      {
+        bool tooLong = kv.Value != null && kv.Value.Length > MaxContextValueLength;
+        shortened[kv.Key] = tooLong ? kv.Value.Substring(0, MaxContextValueLength) + "..." : kv.Value;
+      }
+      return shortened;
     }
   }
 
   /// <summary>
   /// A value supplied by the user did not pass validation.
+  /// Data holds the values for the placeholders of the text behind ErrorMessageCode, when they are given.
   /// </summary>
   public class OblelorValidationException : OblelorException
   {
     public OblelorValidationException(string errorMessageCode, string message) : base(errorMessageCode, message)
     {
     }
+
+    public OblelorValidationException(string errorMessageCode, string message, Dictionary<string, string> context)
+      : base(errorMessageCode, message, context)
+    {
+    }
+
+    public OblelorValidationException(string errorMessageCode, string message, string contextKey, string contextValue)
+      : base(errorMessageCode, message, SingleContext(contextKey, contextValue))
+    {
+    }
   }
 }
